A language container produced by the SFC part factory is always labelled with the language name "Text" and always starts empty. Code that builds a chart whose actions or transitions are written in a particular textual language cannot tell the factory so, and has to correct the container afterwards or bypass the factory. Let a factory be set up with the language its containers should carry, rejecting a null or empty name straight away. Code that creates a container directly should be able to state both language and starting source. Anyone who states neither must get exactly today's container.

The parameterless CreateLanguageContainer builds an Isa5TextLanguageContainer from three fixed values: the Text kind, that kind's name as the language name, and an empty source. The creator dictionary maps IAcfLanguageContainer straight to that method, so every factory instance hands out the same container whatever chart it serves. The constructor takes only a context, which leaves no place to say anything about language.

The kind and the language name are separate arguments of the container's constructor. The kind says the body is text; the name says which language the text is in. Using the kind's name for both is a reasonable default, but it is the only choice on offer. The need is therefore to let the second argument, and for direct callers the third, come from outside while the kind stays as it is.

I add a second constructor that takes the context and a language name, and let the existing one chain to it with AcfLanguageContainerKind.Text.ToString(). The program constructs this factory with just a Context when an SFC container is asked for its part factory, and that call has to keep compiling and keep its result. An overload does that more plainly than a settable property, which would let the language change halfway through building a chart. An optional parameter would not work directly, since the default is the result of a ToString call and not a constant.

For direct callers I add a static overload of CreateLanguageContainer taking language and source, and the parameterless one calls it with today's values. That keeps construction of the container in a single place. I do not open up the kind: the concrete class is a text container, and whether it makes sense with any other kind would still have to be checked. The overload passes its arguments through unchanged, so whatever the container's own constructor does with odd values is what the caller gets.

The dictionary needs a creator without arguments, and the static method cannot know the instance's language. The file already solves the same problem for Context with small private instance methods such as TransitionCreator, so I follow that pattern with a LanguageContainerCreator that reads the stored name and passes an empty source. The base constructor runs before the field is assigned, and it may well build the dictionary at that point. That is harmless, because the entry is only a delegate and the field is read when a container is actually requested.

Take a factory made with only a context. Asked for IAcfLanguageContainer, it gives kind Text, language "Text" and an empty source now, and the same three values afterwards. A factory made with the context and "ST" cannot be expressed at present; with the new constructor the same request gives kind Text, language "ST" and an empty source. Calling CreateLanguageContainer("ST", "x := 1;") directly gives a container with that language and that text.

A null or empty language name on the factory is most likely a mistake by the caller, and left alone it would surface only later, on some container far from where the factory was made. I reject it in the constructor with an ArgumentException that names the parameter. The one-argument constructor passes the kind's name, so it does not run into this check. The comment at the top of the file says the instance creators pass in the factory's Context, which is not true of the new one, so it gets a sentence about the container language.

Tests should pin down the default first: a factory with only a context, and the parameterless static call, both still yield language "Text" and an empty source. Next, a factory given "ST" yields "ST" for IAcfLanguageContainer, and two factories with different languages do not affect each other, which guards against the value ever becoming static. The last cases are the static overload keeping both of its arguments, and null and the empty string each throwing from the constructor.

@@ -2,7 +2,8 @@
  * Builds the parts of a sequential function chart body. Each mapped type gets a creator, and the
  * dictionary from CreateCreatorsCore is handed to the base part factory. The static Create methods
  * build each element bound to a given context. The instance creators pass in this factory's
- * Context, so they fit creators that take no arguments. Both the ACF interface and the concrete
+ * Context, so they fit creators that take no arguments. The language container creator passes in
+ * the container language given to the constructor instead. Both the ACF interface and the concrete
  * type map to the same creator, so a request for either returns the same concrete part.
  */
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
 {
 	public class Isa5SfcLanguageContainerFactory : Isa5PouBodyFactory
 	{
+		private readonly string _containerLanguage;
+
 		public Isa5SfcLanguageContainerFactory(IAcfElement context)
+			: this(context, AcfLanguageContainerKind.Text.ToString())
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose language containers carry the given language name. The kind of
+		/// the containers stays Text.
+		/// </summary>
+		public Isa5SfcLanguageContainerFactory(IAcfElement context, string containerLanguage)
 			: base(context)
 		{
+			if (string.IsNullOrEmpty(containerLanguage))
+			{
+				throw new System.ArgumentException("A container language name is required.", nameof(containerLanguage));
+			}
+
+			_containerLanguage = containerLanguage;
 		}
 
 		public static Isa5SfcJump CreateJump(IAcfElement context)
@@ -55,7 +73,15 @@
 		{
 			// Returns a Text-kind container whose language name is the kind's name and whose
 			// source is empty. Unlike the element creators, it takes no context.
-			return new Isa5TextLanguageContainer(AcfLanguageContainerKind.Text, AcfLanguageContainerKind.Text.ToString(), string.Empty);
+			return CreateLanguageContainer(AcfLanguageContainerKind.Text.ToString(), string.Empty);
+		}
+
+		/// <summary>
+		/// Returns a Text-kind container with the given language name and starting source.
+		/// </summary>
+		public static IAcfPart CreateLanguageContainer(string language, string source)
+		{
+			return new Isa5TextLanguageContainer(AcfLanguageContainerKind.Text, language, source);
 		}
 
 		public static Isa5VariableAccess CreateVariableAccess(IAcfElement context)
@@ -123,6 +149,14 @@
 		IAcfPart TransitionCreator()
 		{
 			return CreateTransition(Context);
+		}
+
+		/// <summary>
+		/// Binds the static creator to the language of this factory. The container starts empty.
+		/// </summary>
+		IAcfPart LanguageContainerCreator()
+		{
+			return CreateLanguageContainer(_containerLanguage, string.Empty);
 		}
 
 		/// <summary>
@@ -147,7 +181,7 @@
 			       		{typeof (IAcfTransition), TransitionCreator},
 			       		{typeof (IAcfEventTransition), TransitionCreator},
 			       		{typeof (Isa5SfcTransition), TransitionCreator},
-			       		{typeof (IAcfLanguageContainer), CreateLanguageContainer},
+			       		{typeof (IAcfLanguageContainer), LanguageContainerCreator},
 			       		{typeof (IAcfVariableAccess), VariableAccessCreator},
 			       		{typeof (Isa5VariableAccess), VariableAccessCreator},
 			       		{typeof (IAcfExpressionParser), CreateExpressionParser},
